When the user taps an entry in the fast-login options sheet, the app's main page is replaced at once. The page that opened the sheet never learns which login type was chosen, so it cannot finish or cancel something of its own first, ask the user to confirm, or keep the user where they are. Let a page derived from the fast-login base react to the chosen type before the switch, wait for asynchronous work, and refuse the switch. A refused switch must leave everything untouched, including the stored input password. Pages that do nothing special must behave as now.

Tapping an entry in the options sheet runs the action at the tapped index, and that action does one thing: it calls App.SetupMainPage with whatever ChoosePage returns for the option. The page that opened the sheet is not consulted. It supplied the list of types, yet it gets no signal that one was picked, and by the time it could notice anything the application root is already a different page.

That matters because the pages that inherit this behaviour are login pages with activity of their own. LoginWithPatternLockPage derives from this base and opens the sheet with the login types supported besides its own gesture type, and BaseBiometricPage derives from it too. A biometric page probably has a prompt or a scan in progress that it would like to stop before it disappears, and any of these pages may want a confirmation first. At present the only place to do that is before opening the sheet, when the choice is still unknown.

The shape I want is a protected virtual method on the base, OnLoginTypeSelectedAsync, which receives the chosen FastLoginType and returns a Task<bool>. The base version returns a completed task with true, so a page that does not override it says yes to everything. The alternative is an extra delegate parameter on OpenMoreOptionsAsync. I prefer the virtual method because the decision belongs to the page rather than to one particular call, an intermediate base can supply it for its descendants, and the signature of OpenMoreOptionsAsync stays exactly as it is.

The action built in OptionTaskList is already an async lambda returning a Task, although it awaits nothing today, so it is the natural place to wait for the page. The order inside it is important. ChoosePage is not a pure lookup: for FastLoginType.Normal it calls PreferenceService.ClearInputPassword before constructing the login page. If I built the page first and asked afterwards, a refusal would still have wiped the stored input password. So the question comes first, and ChoosePage runs only after a yes.

Take a list holding Normal and Gesture, with the user tapping index 0. Under the present lines the stored input password is cleared and LoginPage(false) becomes the main page, whatever the current page would have wanted. Under the new lines, a page without an override gets the same two effects in the same order. A page whose override returns false for Normal gets neither: the password stays stored and the root page does not change. Tapping index 1 on that same page, with true returned for Gesture, still leads to LoginWithPatternLockPage.

Waiting opens a gap that does not exist now. While an override is still asking the user something, the sheet could be opened again and a second entry tapped, and two switches would then compete for the root page. A private flag, _isSwitchingLoginType, closes that: the first choice is the one being handled, and later ones are dropped until it is settled. For pages using the default answer the flag has no effect between taps, because awaiting a completed task continues synchronously and the flag is down again before the action returns.

The flag is reset in a finally block, so a refusal or an exception in an override does not leave the sheet's entries dead for the rest of the page's life. The callback given to the sheet starts the action without awaiting it, and I leave that alone. It means an exception thrown by an override ends in a task that nobody observes: the switch simply does not happen and the current page stays. Making the callback async would probably turn it into an async void handler and change how failures surface today, so I would rather state in a comment that an override should deal with its own errors.

One more case belongs to whoever writes an override. If the current page completes its login by itself while its answer is pending, a late true would replace the main page with a login page again. The base cannot know that this has happened, so the comment on the method says to return false when the switch no longer makes sense. The call should also resume on the UI thread, which probably holds as long as the sheet raises its callback there, since the await keeps the captured context.

A test should pin down four things. With no override, each choice replaces the main page as before. With an override returning false for Normal, the stored input password survives and the main page is unchanged. With an override that has not finished yet, a second choice neither calls the method again nor switches the page. After a refusal or a thrown exception, the next choice is handled normally.

@@ -1,6 +1,7 @@
 /*
- * Shows a bottom-sheet popup listing fast-login alternatives and, when one is tapped, replaces the
- * app's main page with the matching login page. The labels and the actions are built from the same
+ * Shows a bottom-sheet popup listing fast-login alternatives and, when one is tapped, asks the page
+ * whether the switch may go ahead and then replaces the app's main page with the matching login
+ * page. By default every switch goes ahead. The labels and the actions are built from the same
  * option list in the same order, so the sheet's tapped index picks the action for the option shown
  * at that position.
  */
@@ -19,6 +20,20 @@
 {
     public abstract class BaseFastLoginPage:BasePage
     {
+        // True while a tapped option is being handled, including the wait for the page's answer.
+        private bool _isSwitchingLoginType;
+
+        // Called with the tapped login type before the main page is replaced. A page can override it
+        // to finish or cancel its own work, or to ask the user first.
+        // Return true to go on to the chosen login page, or false to stay on the current page, also
+        // when the switch no longer makes sense by the time the answer is ready.
+        // Nothing observes an exception thrown here: the switch is just not made, so an override
+        // should handle its own errors.
+        protected virtual Task<bool> OnLoginTypeSelectedAsync(FastLoginType type)
+        {
+            return Task.FromResult(true);
+        }
+
         protected Task OpenMoreOptionsAsync(List<FastLoginType> options)
         {
             // A null or empty list shows no popup and completes at once.
@@ -29,7 +44,8 @@
             return NavigationHelper.PushPopupAsync(new CommonBottomSheetPage(null, texts, (i) =>
             {
                 // The index comes from the bottom sheet's callback and matches the position in
-                // texts.
+                // texts. The action is started but not awaited, so a page that takes its time to
+                // answer does not hold up the sheet.
                 taskFuncList[i].Invoke();
             }));
         }
@@ -40,9 +56,24 @@
             {
                 return new Func<Task>(async () =>
                 {
-                    // Swaps the application's root page instead of pushing onto the navigation
-                    // stack.
-                    App.SetupMainPage(ChoosePage(option));
+                    // One choice is handled at a time: later ones are dropped while the page is
+                    // still deciding on the first.
+                    if (_isSwitchingLoginType) return;
+                    _isSwitchingLoginType = true;
+                    try
+                    {
+                        // Ask before ChoosePage runs, because choosing a page can have side effects.
+                        if (!await OnLoginTypeSelectedAsync(option)) return;
+
+                        // Swaps the application's root page instead of pushing onto the navigation
+                        // stack.
+                        App.SetupMainPage(ChoosePage(option));
+                    }
+                    finally
+                    {
+                        // Also reached after a refusal or a failure, so the next choice works.
+                        _isSwitchingLoginType = false;
+                    }
                 });
             }).ToList();
         }
@@ -53,6 +84,8 @@
             {
                 case FastLoginType.Normal:
                     // The stored input password is cleared before the password login page opens.
+                    // This runs only after the current page has agreed to the switch, so a refused
+                    // switch keeps the password.
                     PreferenceService.ClearInputPassword();
                     return new LoginPage(false);
                 case FastLoginType.Gesture:
